The code in getWeaponCompound that builds the weapon exchange request is harder to read than it should be. The same empty-slot check is written out four times, two ids are set in one nested assignment, and the message number is in decimal with a comment translating it. Make it read plainly, so a mistyped slot number stands out. The request sent must stay the same.

getWeaponCompound copies the page's ids into a CSWeaponActivityExchange_0x22E and then handles four material slots. Each slot gets its own if block that compares material_typeN with 0u and, when it differs, adds makeMaterial of that type and the matching material_paramN. The four blocks differ only in a digit that appears three times in each. A slip such as pairing material_type3 with material_param2 would compile and be easy to miss in review. Nothing is wrong with the values today; the trouble is that the one rule, that type 0 means no material, is spread over four copies.

The page fields are separate numbered members, so a loop would first need them gathered into arrays, which only moves the numbering elsewhere. A small private method that takes the request, a type and a count, and adds nothing for type 0, fits better. The caller then becomes four aligned lines where type and param sit side by side. I don't want to put the check in makeMaterial itself: it is public and always returns a material, and returning null for type 0 would change what it gives any other caller. The new method can sit right after it and use it unchanged.

Two other spots in the same method have the same readability problem. The page id is stored through an assignment nested inside another, which hides that curActivityWeaponPageId is being set at all. Two plain statements, request first and field second, keep the order and the value. The Send call passes 558 under a comment saying that this is 0x22E. Writing 0x22E directly gives the same integer constant, matches the suffix on the request type and the handler, and makes the comment unnecessary.

Take types 5, 0, 7, 0 with params 10, 0, 3, 0. The present blocks add id 5 with count 10, then id 7 with count 3, and skip the second and fourth slots. The new calls do exactly that, in the same order. With all four types 0, both forms leave materials untouched and still send the request. A slot with type 5 and param 0 is still added with count 0, because only the type is tested. One small difference is that the cast of a param to int now also happens for an empty slot. In C#'s default unchecked context that cannot throw, and the result is simply ignored; I would only need to look again if the project is built with overflow checking, which is unlikely.

The signature of getWeaponCompound stays as it is, so whatever calls it, probably the weapon activity controls, needs no change. A test should pin down the materials for a mix of empty and filled slots, with distinct params so that a crossed pair shows up, and also their order. It should check that the request's activity_page_id and the remembered page id both equal the page's id, and that the message number is still 558.

@@ -95,26 +95,28 @@
         CSWeaponActivityExchange_0x22E exchange = new CSWeaponActivityExchange_0x22E();
         exchange.activity_id = _activity_page.activity_template_id;
         exchange.weapon_id = _activity_page.weapon_template_id;
-        this.curActivityWeaponPageId = (exchange.activity_page_id = _activity_page.id);
-        if (_activity_page.material_type1 != 0u) {
-            exchange.materials.Add(this.makeMaterial(_activity_page.material_type1, (int)_activity_page.material_param1));
-        }
-        if (_activity_page.material_type2 != 0u) {
-            exchange.materials.Add(this.makeMaterial(_activity_page.material_type2, (int)_activity_page.material_param2));
-        }
-        if (_activity_page.material_type3 != 0u) {
-            exchange.materials.Add(this.makeMaterial(_activity_page.material_type3, (int)_activity_page.material_param3));
-        }
-        if (_activity_page.material_type4 != 0u) {
-            exchange.materials.Add(this.makeMaterial(_activity_page.material_type4, (int)_activity_page.material_param4));
-        }
-        // 558 is 0x22E, matching the request type.
-        Global.m_client.Send<CSWeaponActivityExchange_0x22E>(558, exchange, sc_WeaponActivityExchange_0x22E);
+        exchange.activity_page_id = _activity_page.id;
+        this.curActivityWeaponPageId = _activity_page.id;
+        this.addMaterial(exchange, _activity_page.material_type1, (int)_activity_page.material_param1);
+        this.addMaterial(exchange, _activity_page.material_type2, (int)_activity_page.material_param2);
+        this.addMaterial(exchange, _activity_page.material_type3, (int)_activity_page.material_param3);
+        this.addMaterial(exchange, _activity_page.material_type4, (int)_activity_page.material_param4);
+        Global.m_client.Send<CSWeaponActivityExchange_0x22E>(0x22E, exchange, sc_WeaponActivityExchange_0x22E);
     }
 
     public game.net.data.CtoS.Material makeMaterial(UInt32 type, Int32 count)
     {
         return new game.net.data.CtoS.Material { id = type, count = count };
+    }
+
+    /// <summary>
+    /// Adds one material slot to the request. Type 0 marks an empty slot and adds nothing.
+    /// </summary>
+    private void addMaterial(CSWeaponActivityExchange_0x22E exchange, UInt32 type, Int32 count)
+    {
+        if (type != 0u) {
+            exchange.materials.Add(this.makeMaterial(type, count));
+        }
     }
 
     /// <summary>
